Setting a default index on a carousel does not reliably start it on that page. The value is not kept within the available pages. Only the drawn position moves, while the move target and the selected index stay where they were. As a result, the first frame reports a spurious index change, and an out-of-range index leaves the carousel showing an empty slot.

In Setup, when m_DefaultIndex is not -1, the start offset is computed as Mathf.Clamp(0f, m_Stride * m_DefaultIndex, m_Objects.Count - 1). The arguments are in the wrong order. The value being clamped is 0, the lower bound is the wanted position and the upper bound is an object count rather than a position. With Unity's Clamp, a value below the minimum returns the minimum. So the result is simply m_Stride * m_DefaultIndex, with no bound at all. Take stride 70, five objects and default index 8: the offset becomes 560. Object i sits at offset - i * stride, so nothing lands at the origin.

Even with an in-range index, only m_OffsetPosition is set. m_TargetPosition keeps the value from the mode block above, which is stride * (count - 1) for LOOP_HORIZONTAL. m_SelectedIndex also keeps its old value, and the indicators were already coloured for index 0 by SetupIndictors. With default index 2 on the same carousel, the offset becomes 140, the target stays 280 and the selection stays 0. IsMoving then reports a pending move. On the first Update, UpdateIndicators finds object 0 two strides from the origin and re-selects, so m_IndexChangedCallback fires with +2 for a page the user never changed.

I clamp the index itself to 0 through m_Objects.Count - 1 and only then multiply by the stride. This keeps the position on a page boundary, which swapping the Clamp arguments around the position would also do, but working in index space also gives me the page number to store. I set offset and target together along the scroll axis so no animation starts. I also set m_SelectedIndex and m_SelectedIndexPrevious to that page and call SetIndicators with it, so the indicator colour is right immediately. I also skip the block when there are no objects, since the clamp's upper bound would otherwise be -1. The page-constraint seeding that follows reads m_OffsetPosition, so it now starts from the clamped page.

Now index 8 on five objects gives offset and target 280 with selection 4, and index 2 gives offset and target 140 with selection 2 and no callback on the first frame. A negative index other than -1 still ends at 0, as before. A test should pin down that m_DefaultIndex within range selects that page with no index-change callback, and that out-of-range values land on the last page.

@@ -614,16 +614,25 @@
 			m_OffsetPosition.y = m_Stride * (m_Objects.Count - 1);
 			m_TargetPosition.y = m_Stride * (m_Objects.Count - 1);
 		}
-		if (m_DefaultIndex != -1)
-		{
+		if (m_DefaultIndex != -1 && m_Objects.Count > 0)
+		{
+			// The default index is clamped to a valid page before it becomes a position. Both
+			// positions move together so no move animation starts, and the selection and
+			// indicators follow at once.
+			int defaultIndex = Mathf.Clamp(m_DefaultIndex, 0, m_Objects.Count - 1);
 			if (IsHorizontal())
 			{
-				m_OffsetPosition.x = Mathf.Clamp(0f, m_Stride * m_DefaultIndex, m_Objects.Count - 1);
+				m_OffsetPosition.x = m_Stride * defaultIndex;
+				m_TargetPosition.x = m_Stride * defaultIndex;
 			}
 			else
 			{
-				m_OffsetPosition.y = Mathf.Clamp(0f, m_Stride * m_DefaultIndex, m_Objects.Count - 1);
-			}
+				m_OffsetPosition.y = m_Stride * defaultIndex;
+				m_TargetPosition.y = m_Stride * defaultIndex;
+			}
+			m_SelectedIndex = defaultIndex;
+			m_SelectedIndexPrevious = defaultIndex;
+			SetIndicators(defaultIndex);
 		}
 		if (IsHorizontal())
 		{
